GetFontFiles can leave out fonts that are installed and readable. If reading the per-user font folder fails, the system fonts already found are thrown away and callers get an empty array. If reading the system folder fails, the per-user folder is never tried. The per-user folder is also assumed to sit under the user profile, so it is missed when local application data has been moved elsewhere. A problem in one folder should still be reported, but callers should receive every font path that was found, with system fonts first as today.

GetFontFiles collects paths from two places, the Windows font folder and the per-user font folder, and its error handling ties the two together. The per-user block is nested inside the try block that covers the system folder, and its catch returns `new List<string>().ToArray()`. By then `oFonts` already holds the system fonts, so a problem in the less important folder wipes out the result of the more important one.

The coupling also works in the other direction. If anything throws while the system folder is read, control jumps to the outer catch, which reports the exception and returns an empty array. The per-user block sits further down in the same try, so it never runs. The comment at the top of the method states this as the rule: any failure yields an empty array. The useful half of that rule is that callers never get null, and I want to keep only that half.

A separate cause leads to the same symptom. The per-user path is built from `SpecialFolder.UserProfile` plus the literal `AppData\Local\Microsoft\Windows\Fonts`. That is only the default location of local application data, which Windows allows to be moved. Per-user fonts live under the real local application data folder, so on a machine where it has moved, the `Directory.Exists` check looks at the wrong path and the fonts are skipped without any report.

The fix is to give each folder its own try block, one after the other, both adding to a list declared before either of them. Each catch only reports, and the single return at the end hands back whatever the list holds. An exception halfway through a folder then costs the remaining file types of that folder, but nothing that was collected earlier and nothing from the other folder.

A smaller remedy would be to replace the inner return with `oFonts.ToArray()`. That rescues the system fonts when the per-user folder fails, but a system folder failure would still prevent the per-user folder from being read. I also considered a try block around every single search pattern. That would salvage slightly more, but it would probably report the same unreadable folder three times, and `GetFilesSafe` probably absorbs the ordinary access errors already, judging by its name. Isolation per folder seems the right grain.

For the path, I ask for `SpecialFolder.LocalApplicationData` and append `Microsoft\Windows\Fonts`. One edge case needs care: `GetFolderPath` returns an empty string when the folder does not exist, which can happen for service accounts. `Path.Combine` with an empty first part returns just the second part, which is a relative path, so the existence check would run against the current directory. The present code has the same weakness with the user profile. I therefore skip the per-user folder when the local application data path is empty.

Take a system folder holding `arial.ttf` and a per-user folder whose first search throws. Under the present lines `oFonts` contains the path of `arial.ttf`, the inner catch reports the exception, and the caller gets an array of length 0. Under the new lines the exception is reported in the same way and the caller gets an array of length 1 with that path. If the system search is the one that throws at its first pattern, and the per-user folder holds `custom.otf`, the result goes from 0 entries to 1 as well.

For the path, suppose the profile is `C:\Users\ann` and local application data has been moved to `D:\Local`. Today the method checks `C:\Users\ann\AppData\Local\Microsoft\Windows\Fonts`, while the new lines check `D:\Local\Microsoft\Windows\Fonts`. With the default layout, local application data is `C:\Users\ann\AppData\Local`, so both versions arrive at the same folder and nothing changes for most users.

What a caller can notice is that a failure now produces a partial list where it used to produce an empty one. Any code that treats an empty array as a sign of failure would behave differently, which still has to be checked, although an empty array is already a poor signal because it can also mean that no fonts were found. The order is unaffected: system fonts come first, and within each folder the otf, ttf and ttc files follow in that sequence. The summary and the returns text on the method need to describe both folders and the new failure behaviour.

Tests should pin down three things: a failure in either folder leaves the other folder's fonts in the result and is reported once, a failure in both gives an empty array and not null, and an empty local application data path never leads to a lookup relative to the current directory. The folder lookups and the reads are static calls, so simulating these failures probably needs some seam in the test setup. A plain test on a healthy machine can at least confirm that the order stays as it is.

@@ -215,12 +215,16 @@
 		}
 
 		/// <summary>
-		/// Get the font file paths from platform
-		/// </summary>
-		/// <returns>User font files</returns>
+		/// Get the font file paths from the system font folder and the per-user font folder.
+		/// A failure while reading one folder is reported and does not affect the other.
+		/// </summary>
+		/// <returns>The font files found, or an empty array when there are none</returns>
 		public override string[] GetFontFiles() {
 
-			// Any failure is reported and yields an empty array, so callers never get null.
+			// Each folder is read in its own try block and adds to this list, so a failure in one
+			// is reported without losing the fonts of the other, and callers never get null.
+			var oFonts = new List<string>();
+
 			try {
 
 				//local windows fonts directory path
@@ -229,8 +233,6 @@
 				var oWindowsFontDirectory = GetFolderPath(SpecialFolder.Fonts);
 
 				//get all fonts
-
-				var oFonts = new List<string>();
 
 				// Files are collected per extension, so the list is grouped by type, not sorted by
 				// name.
@@ -238,11 +240,22 @@
 				oFonts.AddRange(BBDirectory.GetFilesSafe(oWindowsFontDirectory, "*.ttf"));
 				oFonts.AddRange(BBDirectory.GetFilesSafe(oWindowsFontDirectory, "*.ttc"));
 
-				//also try user's local font directory (for windows 10)
-				try {
-					// Fonts installed for one user only live in this per-user folder.
-					var oWindowsLocalFontDirectory = System.IO.Path.Combine(GetFolderPath(SpecialFolder.UserProfile),
-							@"AppData\Local\Microsoft\Windows\Fonts");
+			} catch (Exception pEx) {
+				// The fonts found so far stay in the list, and the per-user folder is still read.
+				PDFUtil.Report.Err(pEx);
+			}
+
+			//also try user's local font directory (for windows 10)
+			try {
+				// Fonts installed for one user only live below the local application data folder,
+				// which is not always inside the user profile.
+				var oLocalAppDataDirectory = GetFolderPath(SpecialFolder.LocalApplicationData);
+
+				// The path is empty when the account has no such folder. Combining it anyway would
+				// give a path relative to the current directory.
+				if (!string.IsNullOrEmpty(oLocalAppDataDirectory)) {
+					var oWindowsLocalFontDirectory = System.IO.Path.Combine(oLocalAppDataDirectory,
+							@"Microsoft\Windows\Fonts");
 					if (System.IO.Directory.Exists(oWindowsLocalFontDirectory)) {
 						oFonts.AddRange(BBDirectory.GetFilesSafe(oWindowsLocalFontDirectory, "*.otf"));
 						oFonts.AddRange(BBDirectory.GetFilesSafe(oWindowsLocalFontDirectory, "*.ttf"));
@@ -250,20 +263,12 @@
 
 					}
 				}
-				catch (Exception oE) {
-					PDFUtil.Report.Err(oE);
-					// A failure in the per-user folder discards the system fonts already found as
-					// well.
-					return new List<string>().ToArray();
-				}
-				return oFonts.ToArray();
-
-
-			} catch (Exception pEx) {
-
-				PDFUtil.Report.Err(pEx);
-				return new List<string>().ToArray();
-			}
+			} catch (Exception oE) {
+				// The system fonts and any per-user fonts found so far are still returned.
+				PDFUtil.Report.Err(oE);
+			}
+
+			return oFonts.ToArray();
 
 
 		}
